In this table class, permissions can be looked up only by their own id or all at once, and written or removed only one instance at a time. In practice permissions belong to a profile, so handling a whole profile means loading everything and looping. We want to work by profile: read its permissions ordered by funcionalidad, insert a set of them together, copy one profile's permissions to another without repeating a funcionalidad the target already has, change ver and crear by profile and funcionalidad, and delete them all. An empty set should insert nothing, and errors should reach the caller. Existing operations must behave as they do now.

The class is built around a single permission row. The string overload of Select says so in its own comment: strID is compared with id_permission, not with id_profile, and the result is at most the rows carrying that permission id. Insert writes one instance, and Update and Delete are each documented as acting on the instance they receive. Yet every row carries an id_profile, and that is the column a caller probably starts from when deciding what a profile may see or create.

The consequence is awkward rather than broken. To learn what profile 4 may do, a caller has to read everything and filter in memory. To give a new profile the same rights as an existing one, it has to read, filter, change Id_profile on each instance and insert them one by one, with a round trip for every row. If one insert in the middle fails, the profile is left half filled.

I want the grouping by id_profile to happen in MySQL. The read is the simplest part: a select restricted to one id_profile, ordered by funcionalidad so that a permissions screen gets a stable order. I give it its own name instead of a flag on the existing string overload, because two methods taking one string and meaning different columns would be easy to confuse. The existing Select keeps its signature and its meaning.

For inserting a set, I send one INSERT with several value groups. The loop over Insert is the obvious alternative, but it costs a statement per row and collects a list of ids that somebody has to inspect. With one statement, a failure surfaces once. On a transactional table it also leaves no partial rows; whether the table uses such an engine still has to be checked, so I do not promise more than a single statement.

That only works well if the column order and the row values are written once. Insert and InsertDirectly currently spell out the same four columns and the same four escaped values separately, and a third copy for the set would be one more place to drift. So I pull the start of the statement and the value group into two private helpers, and both existing methods build their text from them.

Their output has to stay identical, so I compare an example. With prefix "ps_", Id_profile 4, Funcionalidad "Pedidos", Ver true and Crear false, the present Insert sends INSERT INTO `ps_in_permissions` (`id_profile`,`funcionalidad`,`ver`,`crear`) VALUES('4','Pedidos','True','False'); and the helpers yield the same characters, including the missing space after VALUES. The value still reaches baseId and is returned as before. The flags keep going through ToString, so what is stored does not change form.

The row helper takes the profile as a separate argument. Insert passes instance.Id_profile, while the set insert passes the profile named by the caller. This means a list read from profile 4 can be written under profile 7 without touching the instances first. It also means the Id_profile and Id_permission on those instances are ignored, which the parameter documentation has to say. For two permissions "Pedidos" and "Clientes" under profile 7, the statement ends in two groups separated by a comma, each beginning with '7'.

An empty list needs its own treatment. Joining no groups would leave VALUES followed directly by the semicolon, which MySQL rejects. Nothing to insert is a legitimate request, for example when a form has every box cleared, so the method returns without contacting the database. A null list is a programming mistake, and I leave it to fail.

Copying a profile could be read plus insert, but I prefer INSERT ... SELECT. The stored ver and crear then travel from column to column without being turned into .NET values and back into text, and no rows cross the network. MySQL allows the target of an INSERT ... SELECT to appear in the select as well, so reading and writing the same table is not an obstacle.

The copy must not pile up duplicates when it runs twice or when the target already has some permissions. A left join from each source row to the target's row with the same funcionalidad identifies what is already there, and only unmatched rows are inserted. Suppose profile 4 has "Pedidos" and "Clientes" and profile 7 has only "Pedidos": the copy adds "Clientes" to 7 and leaves its "Pedidos" flags alone. Copying 4 onto 4 matches every row with itself and adds nothing. I use the null-safe comparison so that a NULL funcionalidad also counts as already present. If the source itself holds the same funcionalidad twice, both rows are copied, since they are compared with the target as it was beforehand.

Changing the flags by profile and funcionalidad covers the caller who knows "profile 7, Pedidos" but not the id_permission. Only ver and crear are set, because the other two columns are what identifies the row. If no row matches, nothing changes and no row is created. Turning this into an upsert would need a unique key on the pair, and whether the table has one still has to be checked.

Deleting by profile is one statement over id_profile. The condition is shared with the read and the flag update through a small helper, so the three agree on what belongs to a profile. It goes through Escapar, which turns null into an empty string, so the condition becomes `id_profile` = ''. If the column is numeric, MySQL compares that as 0; the new methods do not interpret it further. Replacing a profile's whole set is then a delete followed by an insert, and these remain two separate statements.

On failures, I let exceptions out of all the new methods. A 0 in place of an error is easy to overlook, and for an operation over many rows there is no single id that would be a meaningful success value either. The new methods that write therefore return a plain Task. None of this alters the signatures of the existing methods, so code that holds the class through its interface probably needs no attention.

Tests should pin the exact text sent by Insert and InsertDirectly, since that is where existing behaviour could slip. For the new operations I would check against a real table that the read returns only the requested profile in funcionalidad order, that an empty list sends no command, that instances with a different Id_profile land under the given one, that repeating a copy adds no rows and keeps the target's flags, and that updating or deleting profile 7 leaves profile 4 untouched. A funcionalidad containing an apostrophe belongs in the set insert test, because every value there passes through the shared row helper.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Método que devuelve todos los permisos de un perfil, ordenados por funcionalidad
+        /// </summary>
+        /// <param name="strIdProfile">Id del perfil, se compara con id_profile</param>
+        /// <returns>Lista con los permisos del perfil, vacía si no tiene ninguno</returns>
+        public async Task<List<ps_in_permissionsDTO>> SelectByProfile(string strIdProfile)
+        {
+            List<ps_in_permissionsDTO> lstInPermissions = await ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "in_permissions WHERE "
+                + CondicionPerfil(strIdProfile) + " ORDER BY `funcionalidad`;");
+            return lstInPermissions;
+        }
+
+        /// <summary>
         /// strID is compared with id_permission, not with id_profile, so this returns at most the
         /// rows carrying that permission id.
         /// </summary>
@@ -63,10 +75,7 @@
                 // The values id_profile, funcionalidad, ver and crear follow the column order.
                 // id_permission is left for the table to assign. Boolean flags become True or
                 // False through ToString before MySQL converts them.
-                int baseId = await ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "in_permissions` (`id_profile`,`funcionalidad`,`ver`,`crear`) VALUES('" + Escapar(instance.Id_profile) + "','" + 
-                    Escapar(instance.Funcionalidad) + "','" + 
-                    Escapar(instance.Ver) + "','" + 
-                    Escapar(instance.Crear) + "');");
+                int baseId = await ejecutarComando(CabeceraInsert() + "VALUES" + ValoresFila(instance.Id_profile, instance) + ";");
                 
                 return baseId;
             }
@@ -90,10 +99,7 @@
             try
             {
                 // Same statement as Insert, unaffected by constant and tableName.
-                int baseId = await ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "in_permissions` (`id_profile`,`funcionalidad`,`ver`,`crear`) VALUES('" + Escapar(instance.Id_profile) + "','" +
-                    Escapar(instance.Funcionalidad) + "','" +
-                    Escapar(instance.Ver) + "','" +
-                    Escapar(instance.Crear) + "');");
+                int baseId = await ejecutarComando(CabeceraInsert() + "VALUES" + ValoresFila(instance.Id_profile, instance) + ";");
 
                 return baseId;
             }
@@ -101,6 +107,49 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Método que inserta en una sola sentencia todos los permisos recibidos para un perfil
+        /// </summary>
+        /// <param name="strIdProfile">Id del perfil que recibe los permisos</param>
+        /// <param name="lstPermisos">Permisos a insertar. No se usan su Id_profile ni su Id_permission</param>
+        public async Task InsertByProfile(string strIdProfile, List<ps_in_permissionsDTO> lstPermisos)
+        {
+            // An INSERT without rows is not valid SQL, so an empty list sends nothing.
+            if (lstPermisos.Count == 0)
+            {
+                return;
+            }
+
+            // Every row is written under strIdProfile, whatever profile the instance carries.
+            IEnumerable<string> filas = lstPermisos.Select(permiso => ValoresFila(strIdProfile, permiso));
+
+            // Errors are passed on to the caller instead of becoming 0 as in Insert.
+            await ejecutarComando(CabeceraInsert() + "VALUES" + string.Join(",", filas) + ";");
+        }
+
+        /// <summary>
+        /// Método que copia los permisos de un perfil a otro. Las funcionalidades que el perfil
+        /// de destino ya tiene se dejan como están
+        /// </summary>
+        /// <param name="strIdProfileOrigen">Id del perfil del que se leen los permisos</param>
+        /// <param name="strIdProfileDestino">Id del perfil que recibe los permisos</param>
+        public async Task CopyProfile(string strIdProfileOrigen, string strIdProfileDestino)
+        {
+            string tabla = "`" + this.settingsService.strBDPrefix + "in_permissions`";
+            string idDestino = Escapar(strIdProfileDestino);
+
+            // The join looks for the same funcionalidad in the target profile, and only source
+            // rows without a match are inserted. <=> also matches NULL with NULL. Copying a
+            // profile onto itself therefore adds nothing.
+            await ejecutarComando(CabeceraInsert()
+                + "SELECT '" + idDestino + "', origen.`funcionalidad`, origen.`ver`, origen.`crear` "
+                + "FROM " + tabla + " AS origen "
+                + "LEFT JOIN " + tabla + " AS destino ON destino.`id_profile` = '" + idDestino + "' "
+                + "AND destino.`funcionalidad` <=> origen.`funcionalidad` "
+                + "WHERE origen.`id_profile` = '" + Escapar(strIdProfileOrigen) + "' "
+                + "AND destino.`id_profile` IS NULL;");
         }
 
         /// <summary>
@@ -132,6 +181,21 @@
 
 
         /// <summary>
+        /// Método que actualiza ver y crear del permiso que un perfil tiene sobre una funcionalidad
+        /// </summary>
+        /// <param name="instance">Instancia con Id_profile y Funcionalidad para localizar el permiso, y con los nuevos Ver y Crear</param>
+        public async Task UpdateByProfile(ps_in_permissionsDTO instance)
+        {
+            // Id_permission is not used. Without a matching row nothing changes and no row is
+            // created.
+            await ejecutarComando("Update `" + this.settingsService.strBDPrefix + "in_permissions` set "
+                + "`ver`='" + Escapar(instance.Ver) + "', "
+                + "`crear`='" + Escapar(instance.Crear) + "' "
+                + "where " + CondicionPerfil(instance.Id_profile)
+                + " AND `funcionalidad` = '" + Escapar(instance.Funcionalidad) + "';");
+        }
+
+        /// <summary>
         /// Same behaviour as Update. The extra arguments are not used in the statement.
         /// </summary>
         public async Task UpdateDirectly(ps_in_permissionsDTO instance, string constant, string tableName)
@@ -157,6 +221,16 @@
 
 
         /// <summary>
+        /// Método que elimina todos los permisos de un perfil
+        /// </summary>
+        /// <param name="strIdProfile">Id del perfil, se compara con id_profile</param>
+        public async Task DeleteByProfile(string strIdProfile)
+        {
+            await ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "in_permissions` WHERE "
+                + CondicionPerfil(strIdProfile) + ";");
+        }
+
+        /// <summary>
         ///  Método de la instancia ps_in_permissionsDTO que realiza un delete de la instancia recibida en la tabla ps_in_permissions
         /// </summary>
         /// <param name="instance">Instancia con los datos que se eliminarán en la tabla ps_in_permissions de la base de datos</param>
@@ -186,6 +260,34 @@
                 throw;
 
             }
+        }
+
+        /// <summary>
+        /// Inicio común de las sentencias INSERT, hasta la lista de columnas incluida
+        /// </summary>
+        private string CabeceraInsert()
+        {
+            return "INSERT INTO `" + this.settingsService.strBDPrefix + "in_permissions` (`id_profile`,`funcionalidad`,`ver`,`crear`) ";
+        }
+
+        /// <summary>
+        /// Valores de una fila entre paréntesis, en el orden de columnas de CabeceraInsert
+        /// </summary>
+        private static string ValoresFila(object idProfile, ps_in_permissionsDTO instance)
+        {
+            // The profile comes separately so that a set can be written under another profile.
+            return "('" + Escapar(idProfile) + "','" +
+                Escapar(instance.Funcionalidad) + "','" +
+                Escapar(instance.Ver) + "','" +
+                Escapar(instance.Crear) + "')";
+        }
+
+        /// <summary>
+        /// Condición que limita una sentencia a los permisos de un perfil
+        /// </summary>
+        private static string CondicionPerfil(object idProfile)
+        {
+            return "`id_profile` = '" + Escapar(idProfile) + "'";
         }
 
         /// <summary>
